A field bound to an SDT variable can only be generated as visible or left out. Whenever its visibility flag is generated, the generated code sets it to true, so a field that should appear only after some user action has to be hidden by hand in every panel. Designers should be able to mark such a field as hidden at the start. For a marked field that is otherwise visible, the generated code should always declare the flag, even where the field would not normally get one, and set it to false. Unmarked fields must generate exactly what they do today.

The initial state of the field is decided in GetVisibilityFunction. It returns an empty string when GetEvaluatedVisibility() is false, when Visible is false, or when NeedsIsVisibleVariable() says no flag is wanted. In every remaining case it returns one fixed assignment that ends in .t., so a flag that gets an assignment here always starts as true. The designer can make the field visible or switch it off, but cannot ask for a field that exists, has its flag, and starts hidden.

Setting Visible to false is no substitute. That value stops the assignment here, and it also stops GetVariables from declaring the boolean, so panel code has no flag left to switch on later. What is missing is a third state in which Visible stays true and the flag is declared but starts as false. I add that as a boolean designer property, InitiallyHidden, with a default of false. An auto property already starts as false, so the class's parameterless construction needs no change, and the DefaultValue attribute agrees with what a fresh node holds.

I considered a free-text condition in place of a boolean, so that the assignment could carry any expression. That would put unchecked text into the generated line and raise questions about how variables are written in it, while the need is only to choose between two constants. A boolean keeps the line as predictable as it is now. The literal for the hidden case is .f., the counterpart of the .t. already used there.

The second half of the problem is the guard. Both GetVariables and GetVisibilityFunction ask NeedsIsVisibleVariable(), and that method knows nothing of the new property. If I changed only the constant, a marked field for which it answers false would get neither a declaration nor an assignment, and the mark would be silently ignored. So I put the question into one private property, GeneratesVisibilityFlag, which is true when the field is marked or when NeedsIsVisibleVariable() is true, and I use it in both places. Changing one guard alone would be worse than changing neither, because the generated code could then assign a variable that nobody declared.

Take a visible field with the internal name Orders that needs a flag. Today the function returns IsVisibleSDTVar_Orders = .t. and it still returns exactly that while the field is unmarked. Once marked, it returns IsVisibleSDTVar_Orders = .f. and the boolean is declared as before. Now take a visible field named Notes for which NeedsIsVisibleVariable() is false. Today it gets no IsVisibleSDTVariable entry and an empty string. Marked, it gets the declaration and IsVisibleSDTVar_Notes = .f., and unmarked it still gets nothing.

Visible keeps priority over the mark. A field with Visible set to false yields no flag and no assignment whether or not it is marked. GetEvaluatedVisibility() also still suppresses the assignment, as it does now. The declaration does not consult that method today, and I leave that difference alone: a declared flag without an assignment is harmless, and changing it would alter the output of unmarked fields.

Two things still have to be checked outside these lines. The code that ties the control to its flag probably asks NeedsIsVisibleVariable() as well. If so, a marked field for which that answers false has a correct flag that the control may not follow until that code is adjusted too. The other point is whether the designer stores and shows a plain public property carrying the usual System.ComponentModel attributes. I expect it does, but saving and reopening a marked node should confirm it.

Tests should pin down the combinations of the mark with NeedsIsVisibleVariable() on a visible field, looking at the declared variable and the assignment together, since they must appear or vanish as a pair while the evaluated visibility is true. One more case should set Visible to false on a marked field and expect neither. The unmarked cases matter most, because existing panels must regenerate with the same text.

@@ -5,7 +5,8 @@
  * modal confirm and cancel handlers, message JSON and dynamic combo setup to a caller-supplied
  * StringBuilder, handing the markup work to LanviRaExtendedControlsHelper. The interface members
  * answer generator queries: which form variables to declare, the default display value, the
- * visibility assignment, the conditional column classes and the initialization parameters. Form
+ * visibility assignment, the conditional column classes and the initialization parameters. The
+ * visibility assignment starts the field shown, or hidden when InitiallyHidden is set. Form
  * and language values come from the shared FormModel.Instance and
  * Model.GeneratorForModel.ReleasingLanguage.
  */
@@ -74,6 +75,22 @@
 		INodeGetDefaultValue,IVariablesGenerator, IGridSDTVariableNode, IGridItem, IGetAvailableConditionalColumnClasses,
 		ICustomizableColumn, IMethodsGenerator, IVariablesDefinitionGenerator
 	{
+		#region Initial visibility
+
+		// Keeps the field in the panel but starts its visibility flag as false, so that panel code
+		// can show it later. A node whose Visible is false gets no flag, whatever this says.
+		[Category("Appearance")]
+		[DisplayName("Initially Hidden")]
+		[Description("Generates the visibility flag of the field with an initial value of false, so that it can be shown later from code.")]
+		[DefaultValue(false)]
+		public bool InitiallyHidden { get; set; }
+
+		// An initially hidden field always needs the flag, because the flag carries its hidden
+		// state. The declaration and the assignment both ask this, so they stay in step.
+		private bool GeneratesVisibilityFlag => InitiallyHidden || NeedsIsVisibleVariable();
+
+		#endregion
+
 		#region Methods
 
 		// Collects the form name, the URL and both context help messages for the node, then hands
@@ -221,10 +238,10 @@
         // name.
         IEnumerable<FormVariable> IVariablesGenerator.GetVariables(VariablesPart varParts)
         {
-	        if (Visible && NeedsIsVisibleVariable())
+	        if (Visible && GeneratesVisibilityFlag)
 	        {
 		        // The visibility flag is a plain boolean, created only for a visible node that
-		        // needs it, which matches the guard in GetVisibilityFunction.
+		        // needs it or starts hidden, which matches the guard in GetVisibilityFunction.
 		        Variable isVisibleVariable = new Variable(varParts);
 
 		        isVisibleVariable.Type = eDBType.BOOLEAN;
@@ -287,18 +304,21 @@
 
         #endregion
 
-        // Returns the generated code line that sets the visibility flag, or an empty string when
-        // the node is hidden or needs no flag, so that no assignment refers to a variable that was
-        // never declared.
+        // Returns the generated code line that sets the initial value of the visibility flag, or an
+        // empty string when the node is not visible or gets no flag, so that no assignment refers
+        // to a variable that was never declared.
         string IGridItem.GetVisibilityFunction()
         {
 			// Si no es visible ni siquiera la declaro
-			if (!GetEvaluatedVisibility() || Visible == false || !this.NeedsIsVisibleVariable())
+			if (!GetEvaluatedVisibility() || Visible == false || !GeneratesVisibilityFlag)
 				return string.Empty;
 
-			// For InternalName Orders this returns IsVisibleSDTVar_Orders = .t., which matches the
-			// name that the IsVisibleSDTVariable template produces.
-			return $@"IsVisibleSDTVar_{InternalName} = .t.";
+			string initialValue = InitiallyHidden ? ".f." : ".t.";
+
+			// For InternalName Orders this returns IsVisibleSDTVar_Orders = .t., or = .f. when the
+			// field starts hidden. The name matches the one that the IsVisibleSDTVariable template
+			// produces.
+			return $@"IsVisibleSDTVar_{InternalName} = {initialValue}";
         }
 
         // The grid never forces this control to be hidden or shown.
